A registry download run ends normally only when it is cancelled or when the remote side answers with a null or empty batch. If the remote side has a long backlog, or never stops returning registries, the run goes on without end. Whoever creates the exchanger should be able to cap how many batches one run takes. A run that stops at the cap must leave no received batch unimported and must say through its usual notification that it stopped there. Zero means no cap, and a negative cap is refused. Exchangers created as today keep running without a cap.

Run loops on CancelRun and asks the remote service for a batch each time round. A null or empty array breaks out; anything else is imported registry by registry, and then the loop asks again. The comment above the emptiness test already admits the consequence: a remote side that keeps returning registries keeps the loop running. Nothing in the loop measures how much work the run has done, so the only remedy is to cancel from outside.

What is needed is a bound that belongs to a single run. I count in batches because the batch is the unit the loop requests and the point at which it can stop cleanly. A bound in registries would sometimes fall in the middle of an array. The rest of that array would then have to be dropped, or imported past the bound. Dropping is the worse choice, since the remote side may treat registries it has handed over as delivered; that is probable rather than certain, but a batch bound makes the question irrelevant.

For the same reason the check sits before RecipeReestrRequest and not after it. Once the permitted number of batches has been received, the loop leaves without asking for another. Checking after the request would fetch a batch only to discard it. The cost is that the run cannot tell whether anything is left on the remote side, so the message has to say that remaining registries, if there are any, are left for the next run.

The bound comes in through a second constructor that takes one more int, and the existing four-argument constructor chains to it with 0. The program creates this class with exactly four arguments, this, service, remote and settings, so that call has to compile and behave as before. A new member on the settings type would be another route, but that type is defined elsewhere and may be tied to stored configuration, which is too much to touch for this. A settable property would also work, yet the other dependencies are readonly fields filled on construction, and a bound that could change in mid-run would be harder to reason about.

Zero stands for no bound, so the loop tests that the limit is positive before comparing. A negative number has no sensible meaning and most likely comes from a mistake in the caller, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. With the four-argument form the first half of the test is always false, and the counter has no effect on when the loop ends.

Take a remote side that has five non-empty batches and then returns an empty one. Under the present lines Run makes six requests and imports all five. With a limit of 2 it makes two requests, imports both batches, sends one notification carrying the number 2 and leaves. With a limit of 0 it makes the same six requests as now and sends no limit message. If the remote side has exactly two batches and the limit is 2, the run still reports the limit, because it never makes the third request that would have come back empty; the wording allows for that.

Cancellation keeps its precedence, since the while condition is evaluated before the limit. If the run is cancelled during the last permitted batch, it finishes that batch and ends without the limit message, which is right because cancellation is then the reason it stopped. The loop comment and the opening description both list the ways a run can end, and both would become false, so each has to mention the limit.

A test should use a remote stand-in that always returns one registry and check that a limit of 2 gives exactly two requests, two imports and one notification. Further cases worth pinning down are an empty batch arriving before the limit, with no limit message; the four-argument constructor running on until the empty batch; cancellation during the final permitted batch; and -1 being refused on construction.

@@ -1,6 +1,7 @@
 /*
  * Downloads recipe registries from the remote service in batches and imports each one into the
- * local service as XML. Run repeats the request until cancellation or a null or empty batch.
+ * local service as XML. Run repeats the request until cancellation, a null or empty batch, or,
+ * when a batch limit is given, until that many batches have been imported.
  * Unlike the recipe exchanger, it checks no settings flag. The two wrapper exception types stop
  * the run and are reported through Notify; any other exception propagates to the caller.
  */
@@ -18,6 +19,7 @@
 		private readonly RemoteLgotaRecipeService _remote;
 		private readonly ILgotaRecipeService _service;
 		private readonly LgotaRecipeServiceSettings _settings;
+		private readonly int _batchLimit;
 
 		public event EventHandler<LgotaExchangeNotifyEventArgs> Notify;
 
@@ -25,7 +27,26 @@
 			ILgotaRecipeService service,
 			RemoteLgotaRecipeService remote,
 			LgotaRecipeServiceSettings settings)
+			: this(lgotaExchange, service, remote, settings, 0)
 		{
+		}
+
+		/// <summary>
+		/// Creates an exchanger whose Run takes at most batchLimit batches from the remote
+		/// service. Zero means no limit; a negative value is rejected.
+		/// </summary>
+		public LgotaRecipeReestrExchange(BaseDownloadManagerService lgotaExchange,
+			ILgotaRecipeService service,
+			RemoteLgotaRecipeService remote,
+			LgotaRecipeServiceSettings settings,
+			int batchLimit)
+		{
+			if (batchLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("batchLimit");
+			}
+
+			_batchLimit = batchLimit;
 			_lgotaExchange = lgotaExchange;
 			_service = service;
 			_remote = remote;
@@ -65,15 +86,27 @@
 		{
 			try
 			{
+				int receivedBatches = 0;
 				while (!_lgotaExchange.CancelRun)
 				{
+					// Checked before the request, so that no batch is received and then left
+					// without import.
+					if (_batchLimit > 0 && receivedBatches >= _batchLimit)
+					{
+						OnNotify("Достигнут предел пакетов за один запуск: {0}. " +
+							"Оставшиеся реестры, если они есть, будут загружены при следующем запуске",
+							receivedBatches);
+						break;
+					}
 					RecipeReestr[] recipeReestrs = _remote.RecipeReestrRequest();
-					// A null or empty batch is the only normal exit apart from cancellation, so a
-					// remote side that keeps returning registries keeps the loop running.
+					// Without a batch limit, a null or empty batch is the only normal exit apart
+					// from cancellation, so a remote side that keeps returning registries keeps
+					// the loop running.
 					if (recipeReestrs == null || recipeReestrs.Length == 0)
 					{
 						break;
 					}
+					receivedBatches++;
 					foreach (RecipeReestr recipeReestr in recipeReestrs)
 					{
 						ImportRecipeReestr(recipeReestr);
